After a long outage the alarm reader returns every alarm recorded since the last processed id in a single read. That can flood notification. Callers should be able to cap how many events one read returns, with the rest delivered on later reads. Existing callers must keep today's unlimited behaviour.

Today the reader turns every row the stored procedure returns into an event in one pass. `LastProcessedEventId` advances row by row through `UpdateLastRecordId`. The only early exit is the initialization case, where a start id of 0 records the first row's id and drops the batch. A reader that resumes after a long gap therefore hands back the whole backlog in one collection, however large it is.

I want an optional limit that a caller passes when it creates the reader. An optional constructor parameter that defaults to 0, meaning no limit, keeps `new AlarmReader(LastProcessedEventId)` and `new AlarmReader(startId)` compiling and behaving as now. Negative values are treated as 0, in the same way the constructor already clamps the start id. I also expose the value as a read-only property next to `LastProcessedEventId`. I don't cap the list inside `Read` after conversion. That would leave the id pointing past events that were never returned. Stopping inside the `ConvertRecords` loop, right after `UpdateLastRecordId`, means the id covers exactly the rows that were kept. The next read then resumes after the last kept row. Passing the limit to the stored procedure would be cleaner, but that changes the procedure's parameters, which the database side depends on.

Example: the start id is 100 and the procedure returns rows 101 to 150. With no limit the read gives 50 events and the id becomes 150. With a limit of 20 it gives 20 events and the id becomes 120. The following read starts from 120 and returns 121 to 140. The initialization break happens before any event is added, so a start id of 0 still only records a start point, with or without a limit. The error path in `Read` does not change.

One caveat: `Math.Max` tolerates rows arriving out of id order. With a limit, a row whose id is lower than the highest kept id but sits after the cut would be skipped on the next read. The procedure probably returns rows in id order, but that still has to be checked. A test should pin down the 20-of-50 case and the resume from 120.

@@ -22,11 +22,13 @@
         /// Initializes a new instance of the <see cref="AlarmReader"/> class.
         /// </summary>
         /// <param name="lastProcessedEventId">The last processed event identifier.</param>
-        public AlarmReader(int lastProcessedEventId)
+        /// <param name="maxEventsPerRead">The most events a single read returns; zero or less means no limit.</param>
+        public AlarmReader(int lastProcessedEventId, int maxEventsPerRead = 0)
         {
             // Negative or zero ids become 0. That makes the first read only record a start point
             // instead of sending events.
             LastProcessedEventId = lastProcessedEventId > 0 ? lastProcessedEventId : 0;
+            MaxEventsPerRead = maxEventsPerRead > 0 ? maxEventsPerRead : 0;
         }
         #endregion
 
@@ -35,6 +37,11 @@
         /// Gets the last event identifier processed.
         /// </summary>
         public int LastProcessedEventId { get; private set; }
+
+        /// <summary>
+        /// Gets the most events a single read returns, or zero when there is no limit.
+        /// </summary>
+        public int MaxEventsPerRead { get; private set; }
         #endregion
 
         #region Methods
@@ -125,6 +132,11 @@
                 // returns the error path, and the ids of earlier rows stay recorded although their
                 // events are not sent.
                 UpdateLastRecordId(row);
+
+                // With a limit set, stop once the batch is full. The id only covers the rows kept,
+                // so the remaining rows are read again on the next cycle.
+                if (MaxEventsPerRead > 0 && alarmEvents.Count >= MaxEventsPerRead)
+                    break;
             }
 
             return alarmEvents;
